In the mother chomp scene the camera stays centred on the walking character from the moment it arrives until the scene ends. The grab is the point of the scene, yet the attacker appears off to one side and is never framed. Once the grab starts, the camera should move smoothly to hold both characters, stay on them, and return to the walking character by the end, so play resumes from the same framing as today. The opening pan, the walk, the zoom, the moment of the grab and the scene length must stay as they are.

The scene runs off one clock, frame, and the camera code reads that same clock. Up to 2 it pans from the captured start position to the walking character. From 2 to 5 it sets scroll and zoom directly to the target, and from 5 onwards it does exactly the same thing again in a separate branch. The two branches hold identical statements, so the camera has a place for what happens after the grab but does nothing different there.

The target itself is the cause. destVec is computed each time from SAW_IDX alone: its X, and its Y less 150 and less Z. MOTHER_IDX never enters into it. When the clock crosses 5 the second character is initialised 300 to the right of the first, so the action is suddenly shared between two figures while the view stays centred on one of them, with the attacker to one side for the rest of the scene.

The smallest useful fix is to let the target move instead of adding another kind of camera motion. I keep UpdateScroll responsible for applying destVec, and I compute destVec as a blend between framing the walking character and framing a point between the two. A weight of 0 gives today's target and a weight of 1 gives the shared shot. The opening pan and the direct following then both work from one target, and the duplicate branch is no longer needed.

I considered filling the empty-handed last branch with a second SetSmoothPan call, since that method is already used for the opening. That needs a captured start position and zoom for the grab, and another pair for the way back, all of which have to be reset and kept right when a transition interrupts the scene. A weight derived only from frame holds no state. It also follows both characters live if either of them shifts during the grab, without a stale starting point.

The weight comes from two distances in time: how long since the grab, and how long until the end. I divide the first by 1 and the second by 2, take the smaller, clamp it to the range 0 to 1 and pass it through MathHelper.SmoothStep. The move in is quicker because the grab is abrupt, and the way back is slower because nothing new needs catching. Taking the smaller of the two means the shape needs no separate branch for arriving, holding and leaving.

Say the walking character stands at (2000, 900, 0) when it is grabbed and the attacker at (2300, 900, 0), and for the sake of the example neither moves. Under the present lines destVec is (2000, 750) at frame 5.5, at 8 and at 14. With the blend, the shared point is (2150, 750). At 5.5 the weight is 0.5 and the target is (2075, 750). At 8 the weight is 1 and the target is (2150, 750). At 14 the time left is 1 out of 2, the weight is 0.5 again, and the target is back at (2075, 750).

At frame 1 nothing changes. The weight is 0 because the time since the grab is negative and the clamp catches it, so the target is the walking character's framing and the pan progress is still 1 divided by 2. At frame 3 the camera sits directly on that same target, as it does now.

The boundary at 5 deserves care. The grab block runs when prevFrame is at most 5 and frame is greater than 5, so at exactly 5 the second character has not been brought in. At exactly 5 the weight is also 0, so the camera does not look at that slot yet. I return the walking character's framing before reading the other slot whenever the weight is 0, because until the grab that slot may hold a position from something unrelated. Multiplying a leftover position by zero would normally be harmless, but not reading it at all is clearer.

The far end matters as much. The mode kills itself once frame is greater than 15, and whatever takes over the camera next probably starts from where this scene leaves it. UpdateScroll also copies destVec and destZoom into entry 10 of the mode catalog, and I keep both assignments. That entry will now receive the blended target during the grab, which is a visible difference to anything reading it in mid scene. Because the weight is back to 0 at 15 and remains 0 after it, the entry finishes on the walking character's framing, as today. Whether anything reads it earlier still has to be checked.

The camera and the action now have to agree on when the grab begins and when the scene ends. Today 5 is written in Update and again in UpdateScroll, while 15 stands only in the check that calls Kill. If someone retimed the scene and missed one of them, the shared shot would start before the second character exists or be cut off on the way back. So I give the three beats that the camera depends on one definition each, with the same values, and both methods use them. The comparisons keep their direction, so the walk still ends before 5 and the grab still fires on the one update that crosses it.

The 300 spacing gets a name for a related reason. It decides how far the camera travels: with the shared point halfway between the two, the move is 150 sideways at that spacing. The halfway share is a separate value, so the shot can lean towards one figure later without touching the spawn position. The lift of 150 above the feet moves into the one helper that frames either character, so both are treated alike, including the subtraction of Z.

I leave the zoom at -10. A closer or wider shot could suit the grab, but the brief is about who is in view, and changing the zoom would alter the look of the whole second half. If two figures 300 apart turn out to be tight on some screen shape, that is a separate adjustment. It is worth watching the scene once to check that, and to see whether the grab handling pulls the two closer together, in which case the camera simply travels less.

Transitions need no new handling. While one runs, the clock stands still and UpdateScroll does nothing, so the weight stands still too. When the transition finishes, the camera takes the target for the current frame. Nothing about constructing the mode changes either: the catalog creates it without arguments and still can.

A test should pin the target at the beats, not the exact curve. At 5 and at 15 it must equal the walking character's framing, at 6 and at 13 it must equal the halfway point, and between 6 and 13 it must stay there for characters that stand still. It should also place the second slot somewhere far away before the grab and confirm that the camera ignores it, and check that the attacker still arrives 300 to the right on the update that crosses 5.

@@ -3,7 +3,8 @@
  * walked to the right. When the scene clock crosses 5, a second character appears beside it and
  * grabs it, and a third is spawned in its place to play a falling animation. Update advances frame
  * only while no map transition is running, and UpdateScroll reads the same frame to pan onto the
- * walking character and then follow it. Once frame passes 15 the mode kills itself.
+ * walking character and follow it, swing over to hold both characters during the grab, and come
+ * back to the walking character by the end. Once frame passes 15 the mode kills itself.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.character;
@@ -19,6 +20,33 @@
     const int SAW_IDX = 4;
     const int MOTHER_IDX = 5;
     const int CHAIR_IDX = 6;
+
+    /// <summary>
+    /// Beats of the scene, in units of frame. Update and UpdateScroll share them so that the camera
+    /// stays in step with the action.
+    /// </summary>
+    const float PAN_TIME = 2f;
+    const float GRAB_TIME = 5f;
+    const float END_TIME = 15f;
+
+    /// <summary>
+    /// How long the camera takes to swing over once the grab starts, and how long before END_TIME it
+    /// begins to swing back.
+    /// </summary>
+    const float GRAB_PAN_IN = 1f;
+    const float GRAB_PAN_OUT = 2f;
+
+    /// <summary>
+    /// Where the grabber appears relative to the walking character, and how far along the line
+    /// between the two the camera settles during the grab (0.5 is halfway).
+    /// </summary>
+    const float MOTHER_OFFSET = 300f;
+    const float GRAB_FRAMING = 0.5f;
+
+    /// <summary>
+    /// How far above a character's feet the camera is centered.
+    /// </summary>
+    const float CAM_LIFT = 150f;
 
     public override void Init()
     {
@@ -32,6 +60,50 @@
       mode = 2;
 
       base.Init();
+    }
+
+
+    /// <summary>
+    /// Scroll position that centers the camera on one character.
+    /// </summary>
+    private Vector2 GetFraming(int ID)
+    {
+      Vector3 loc = Game1.character[ID].loc;
+
+      return new Vector2(loc.X, loc.Y - CAM_LIFT - loc.Z);
+    }
+
+
+    /// <summary>
+    /// How much of the grab shot is showing: 0 up to the grab, 1 while it holds, and 0 again from
+    /// END_TIME on.
+    /// </summary>
+    private float GetGrabWeight()
+    {
+      // Whichever end of the grab is nearer decides; outside the grab one of these is negative and
+      // the clamp brings it to 0.
+      float panIn = (frame - GRAB_TIME) / GRAB_PAN_IN;
+      float panOut = (END_TIME - frame) / GRAB_PAN_OUT;
+      float amount = MathHelper.Clamp(MathHelper.Min(panIn, panOut), 0f, 1f);
+
+      return MathHelper.SmoothStep(0f, 1f, amount);
+    }
+
+
+    /// <summary>
+    /// Where the camera should be looking at the current frame.
+    /// </summary>
+    private Vector2 GetSceneTarget()
+    {
+      Vector2 walker = GetFraming(SAW_IDX);
+      float weight = GetGrabWeight();
+
+      // Until the grab the mother slot holds nothing of this scene, so its position is not read.
+      if (weight <= 0)
+        return walker;
+
+      Vector2 grab = Vector2.Lerp(walker, GetFraming(MOTHER_IDX), GRAB_FRAMING);
+      return Vector2.Lerp(walker, grab, weight);
     }
 
 
@@ -65,7 +137,7 @@
         {
           Game1.character[SAW_IDX].face = 0;
         }
-        else if (frame < 5)
+        else if (frame < GRAB_TIME)
         {
           // Steering works by setting key flags, so the character walks right, and also down until
           // its Y reaches 900.
@@ -74,12 +146,13 @@
             Game1.character[SAW_IDX].charKeys.keyDown = true;
         }
 
-        // Comparing against prevFrame makes this block run only on the one update that crosses 5.
-        if (prevFrame <= 5 && frame > 5)
+        // Comparing against prevFrame makes this block run only on the one update that crosses
+        // GRAB_TIME.
+        if (prevFrame <= GRAB_TIME && frame > GRAB_TIME)
         {
           CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX, "hit");
           Game1.character[MOTHER_IDX].Init(
-            Game1.character[SAW_IDX].loc + new Vector3(300, 0, 0), -1,
+            Game1.character[SAW_IDX].loc + new Vector3(MOTHER_OFFSET, 0, 0), -1,
             "mother", Character.Team.BadGuys);
           Game1.character[MOTHER_IDX].flags = "mother";
           Game1.character[MOTHER_IDX].cAnim.SetAnimation("murder", true);
@@ -96,7 +169,7 @@
             Game1.map.xMin = 500;
         }
 
-        if (frame > 15)
+        if (frame > END_TIME)
           Kill();
       }
     }
@@ -140,28 +213,23 @@
       if (Game1.map.transMgr.trans == 0)
       {
         // setup final scroll info
-        destVec = new Vector2(Game1.character[SAW_IDX].loc.X, Game1.character[SAW_IDX].loc.Y - 150 - Game1.character[SAW_IDX].loc.Z);
+        destVec = GetSceneTarget();
         destZoom = -10;
         Game1.map.specialModeMgr.catalog.mode[10].destVec = destVec;
         Game1.map.specialModeMgr.catalog.mode[10].destZoom = destZoom;
 
-        // For the first 2 units of frame the pan progress runs from 0 to 1; after that the camera
-        // is pinned to the moving target.
-        if (frame < 2)
+        // Until PAN_TIME the pan progress runs from 0 to 1; after that the camera is pinned to the
+        // moving target, which itself swings over to the grab and back.
+        if (frame < PAN_TIME)
         {
           MapEdit.ScrollManager.SetSmoothPan(origVec, origZoom, destVec, destZoom,
-              frame / 2);
-        }
-        else if (frame < 5)
+              frame / PAN_TIME);
+        }
+        else
         {
           MapEdit.ScrollManager.scroll = destVec;
           MapEdit.ScrollManager.zoom = destZoom;
         }
-        else
-        {
-          MapEdit.ScrollManager.scroll = destVec;
-          MapEdit.ScrollManager.zoom = destZoom;
-        }
       }
     }
   }
